Playback of an isolated portion of audio starts and stops at full level. The chosen range can begin or end anywhere in a waveform, so the first and last samples may be far from zero, which is heard as a click, and amplification makes it louder. Callers should be able to ask for a gradual rise from silence at the start of the playback range and a gradual fall to silence at its end. Each is set separately, in bytes like the playback range itself, and both are off by default so that existing playback sounds exactly as it does now.

The stream applies one gain to everything it plays. In both output loops the sample is data[i] multiplied by scaleFactor, limited to the range of the output type and cast. Nothing in that expression knows where the sample lies in the playback range, so the first sample after the start gets the same gain as one in the middle, and so does the last one before the end.

That matters because the start is movable. Setting PlaybackPosition stores a new start and puts position back to 0, so the next read begins at whatever sample happens to be there. If that sample is not close to zero, the output jumps from silence to its amplified value in one step. The same jump happens in reverse when the range runs out.

Amplification makes the step bigger. Callers derive ScaleFactor from a volume as ten to the power of volume over ten, so any positive volume gives a factor above 1. A sample of 10000 with a factor of 2 comes out as 20000, and that is the height of the edge a listener hears when playback opens on it.

A caller could try to imitate a fade by changing ScaleFactor while audio plays. That is a poor substitute: the caller does not know which sample is being written at that moment, so the level would probably move in coarse steps. It would also tie up the property that carries the user's volume. The fade belongs here, where the position of each sample is known.

I want two independent lengths, one for the start and one for the end, because a selection may need smoothing on only one side. I express them in bytes, since position and length are already compared in bytes and a second unit would force a conversion on every caller. A caller who thinks in milliseconds can work out the byte count from the sample rate and sample size.

Both lengths default to zero, and zero means no fade. In that case the gain helper returns exactly 1 before doing any other arithmetic. Multiplying the limited value by 1 changes nothing, and the cast to int or short then truncates the same number as before. Existing callers set only the scale factor, so they keep the output they have.

For the gain itself I use a pure function of the sample's place in the range: position plus the index times the bytes per sample. The alternative is a running gain that is nudged on each sample, but that state would have to be repaired whenever position is set or the start moves. With a function of place, two consecutive reads join without a seam, and a jump into the middle of the fade gets the level that belongs there.

The order of limiting and fading deserves care. If the fade went in before the limit, a strongly amplified sample would stay pinned at the maximum for much of the fade. Take a 16-bit sample of 20000 and a factor of 4: the product is 80000, which is limited to 32767. A quarter of the way into the fade, fading first gives 20000, while fading the limited value gives 8191, a true quarter of what is otherwise heard. I therefore limit first and fade second. As the gain never rises above 1, the result cannot leave the range again.

Here is the start case in numbers. With 16-bit samples, a fade in of 1000 bytes, a constant sample of 10000 and a factor of 2, the present lines write 20000 from the very first sample. With the fade, the sample at byte 0 is 0, the one at byte 250 is 5000, and from byte 1000 on the value is 20000 again.

The end works from the distance to length. With a range of 4000 bytes and a fade out of 1000, the sample at byte 3000 still has its full 20000. The last sample, at byte 3998, has 2 bytes remaining, so its gain is 0.002 and it comes out as 40 instead of 20000. It is not exactly zero, but a step of 40 is negligible next to the one it replaces. A sample at or past the end gets a gain of 0, which keeps the fraction from going negative.

The two fades can overlap when the range is short. I take the smaller of the two gains instead of their product. For a range of 1000 bytes and fades of 800 each, the midpoint at byte 500 has 0.625 from both sides, so the smaller is 0.625 and the sample is 12500. The product would be about 0.39, which dulls a short selection more than either fade asks for.

There is one limit to accept. The fade out is measured back from the configured length, not from the end of the source data. If a caller sets a length that reaches past the audio, the source would end before the fade does, and that ending would still be abrupt. Finding the true end of the source is a separate concern, and a caller that isolates a portion probably sets a length that fits it.

Little else has to change. The setters state that the value is not negative, as a contract, and the helper tests for lengths above zero, so a negative value that gets through simply means no fade. The comment beside the rewind in PlaybackPosition should also say that the fade in starts over, because it follows directly from position going back to 0 and a caller replaying a selection benefits from it.

A test should pin down that output with both lengths at zero matches plain scaling, for the int and the short path alike. It should check the values above at the start, inside each fade and at the last sample, and compare one large read with several small ones over the same range, since that is where a stateful fade would go wrong. The overlapping case, the overdriven sample and a replay after setting PlaybackPosition complete the picture.

@@ -19,6 +19,14 @@
         /// Starts at 0, which makes playback silent until a factor is set.
         /// </summary>
         float scaleFactor;
+        /// <summary>
+        /// Bytes over which the level rises at the playback start; 0 means no fade in.
+        /// </summary>
+        long fadeInLength;
+        /// <summary>
+        /// Bytes over which the level falls before the playback end; 0 means no fade out.
+        /// </summary>
+        long fadeOutLength;
         WaveStream sourceStream;
 
         public AmplifyPlaybackStream(WaveStream sourceStream)
@@ -42,6 +50,35 @@
         {
             get { return this.scaleFactor; }
             set { this.scaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes after the playback start over which the level rises
+        /// from silence to the full scale factor (0, the default, starts at full level).
+        /// </summary>
+        public long FadeInLength
+        {
+            get { return this.fadeInLength; }
+            set
+            {
+                Contract.Requires(value >= 0);
+                this.fadeInLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes before the playback end over which the level falls
+        /// from the full scale factor to silence (0, the default, ends at full level).
+        /// </summary>
+        public long FadeOutLength
+        {
+            get { return this.fadeOutLength; }
+            set
+            {
+                // Measured back from the playback length, not from the end of the source stream.
+                Contract.Requires(value >= 0);
+                this.fadeOutLength = value;
+            }
         }
         
         /// <summary>
@@ -94,7 +131,8 @@
             set
             {
                 playbackPosition = value;
-                // Moving the start rewinds the relative position so reads begin at the new start.
+                // Moving the start rewinds the relative position so reads begin at the new start,
+                // and a fade in, if one is set, is heard again from there.
                 position = 0;
             }
         }
@@ -135,7 +173,10 @@
                 // of data or buffer runs out first.
                 for (int i = 0; i < data.Length & outOffset < offset + count; outOffset += 4, i++)
                 {
-                    byte[] interval = BitConverter.GetBytes((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (double)data[i] * scaleFactor)));
+                    // The fade is applied to the clamped value, so a sample that clips fades as
+                    // evenly as any other.
+                    double sample = Math.Max(int.MinValue, Math.Min(int.MaxValue, (double)data[i] * scaleFactor));
+                    byte[] interval = BitConverter.GetBytes((int)(sample * GetFadeGain(i)));
                     buffer[outOffset] = interval[0];
                     buffer[outOffset + 1] = interval[1];
                     buffer[outOffset + 2] = interval[2];
@@ -148,7 +189,9 @@
                 {
                     // The value is clamped to the short range before the cast, so large scale
                     // factors clip instead of wrapping around.
-                    byte[] interval = BitConverter.GetBytes((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, data[i] * scaleFactor)));
+                    // The fade gain never exceeds 1, so the faded value stays within that range.
+                    float sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, data[i] * scaleFactor));
+                    byte[] interval = BitConverter.GetBytes((short)(sample * GetFadeGain(i)));
                     buffer[outOffset] = interval[0];
                     buffer[outOffset + 1] = interval[1];
                 }
@@ -173,5 +216,38 @@
             position += read;
             return read;
         }
+
+        /// <summary>
+        /// Gets the fade gain, from 0 to 1, for a sample of the read in progress.
+        /// </summary>
+        /// <param name="sampleIndex">The index of the sample, counted from the current position.</param>
+        private float GetFadeGain(int sampleIndex)
+        {
+            // Without fades every sample keeps its full level.
+            if (fadeInLength <= 0 && fadeOutLength <= 0)
+            {
+                return 1.0F;
+            }
+
+            // The gain depends only on where the sample lies in the playback range, so it carries
+            // on evenly from one read to the next and is right after a change of position.
+            long sampleStart = position + (long)sampleIndex * SourceStream.BytesPerSample;
+            double gain = 1.0;
+
+            if (fadeInLength > 0)
+            {
+                gain = Math.Min(gain, (double)sampleStart / fadeInLength);
+            }
+
+            if (fadeOutLength > 0)
+            {
+                // A sample at or past the playback end counts as silence. Where both fades
+                // overlap, the lower gain wins.
+                long remaining = Math.Max(0, this.length - sampleStart);
+                gain = Math.Min(gain, (double)remaining / fadeOutLength);
+            }
+
+            return (float)gain;
+        }
     }
 }
